When the newest Mac build needs a later macOS than the user runs, the update check silently moves on. The user is then offered an older build, or nothing at all, and cannot tell "you are up to date" from "upgrade macOS first".

Let callers of the update check optionally learn about the newest build that was passed over for this reason: its version, title and minimum macOS. It should be reported at most once per check, and only if it has a package for the user's runtime. Existing calls must keep compiling and return the same results.

The selection loop parses the minimum macOS version of each newer candidate it reaches and asks supportsMacOS whether the running system meets it. If the answer is no, it does a bare continue. That fallback is right, because someone on an older system should still get the newest build they can run. The trouble is that the rejection leaves no trace. The version, title and minimum are all at hand at that moment, and they are dropped as the loop moves on.

The cost shows in what a caller can say. Suppose 1.4.0 is running on macOS 14 and the only newer candidate is 1.5.0 with a minimum of 15.0. Today supportsMacOS receives 15.0, returns false, the loop continues, and the caller ends up with null. That is the same answer it gets when nothing newer exists, so a settings page can only claim the app is current. With the change the result is still null, but the caller is also handed 1.5.0, its title and "15.0", which is enough to explain that a macOS upgrade is needed.

The obvious home for this would be an extra property on PlatformUpdate, next to MinimumMacOSVersion. That covers a fallback build being offered but fails in the example above, where there is no PlatformUpdate to hang it on. Wrapping the return value in a richer result would cover both, yet it would alter the return type of FindUpdateAsync and SelectUpdate, and the settings view model keeps a PlatformUpdate? field, so that ripples outward for no gain to callers who do not care. A separate lookup method would have to fetch the feed again or repeat the ranking. An optional callback on the two existing methods avoids all of that.

The data passed to the callback deserves its own small record instead of a reused PlatformUpdate. That type has a DownloadUri and a Sha256, and filling them for a build the user cannot install would either invite someone to install it or require validating links that the skip path does not look at now. I do not want a blocked release with a bad link to start raising InvalidDataException when today it is simply passed over. So the record holds the version, the title, falling back to the version when the title is absent, and the minimum macOS text, and no link or checksum is examined.

Two conditions limit the report. The build must have a package for the runtime, since without one a macOS upgrade would not help and the message would be misleading. And only the first match is reported. Candidates arrive newest first, so if a beta needing 16.0 and a final needing 15.0 are both rejected on macOS 14, the beta alone is reported. Clearing the callback parameter after its first use is enough to guarantee that. If the beta has no package for the runtime, the callback stays armed and the final is reported instead.

Compatibility comes from position and default. The new parameter goes last in both signatures and defaults to null, so every present call compiles as it stands. In FindUpdateAsync that places it after the CancellationToken, which is slightly unconventional, but putting it earlier would break positional callers. With null the new condition short-circuits before the package lookup, and the loop continues exactly as it does now. The desktop app supplies a check that always accepts on Windows, so nothing is reported there, and the same holds when SelectUpdate is called with no check at all.

One ordering detail belongs in the documentation. The callback fires while the loop is still working, so a contradiction in an older candidate can still raise InvalidDataException afterwards. I accept this, because delaying the report would mean repeating it at each way out of the method, and a caller that handles the exception can discard what it was told.

Tests should pin a blocked build with no fallback, giving null plus one report, and a blocked build with a usable older one, giving the older update plus a report of the newer. They should also cover two blocked builds producing a single report for the newest, a blocked build without a package for the runtime producing none, and identical results when the callback is omitted.

@@ -20,6 +20,15 @@
     string MinimumMacOSVersion = "15.0",
     Uri? InstallerUri = null);
 
+/// <summary>
+/// A newer build that was passed over because it needs a later macOS than the one in use.
+/// It carries no download details, as it cannot be installed on this system.
+/// </summary>
+public sealed record UnsupportedPlatformUpdate(
+    string Version,
+    string Title,
+    string MinimumMacOSVersion);
+
 public sealed class PlatformUpdateCatalog(HttpClient http, Func<Version, bool>? supportsMacOS = null)
 {
     /// <summary>
@@ -27,12 +36,19 @@
     /// </summary>
     public static readonly Uri FeedUri = new(Environment.GetEnvironmentVariable("VALSANIA_UPDATE_FEED") ?? "https://updates.example/releases.json");
 
+    /// <summary>
+    /// Returns the newest update this system can run, or null when there is none.
+    /// onUnsupported is called at most once, with the newest build that has a package for the runtime
+    /// but needs a later macOS. It runs during the selection, so an InvalidDataException about an
+    /// older release can still follow it.
+    /// </summary>
     public async Task<PlatformUpdate?> FindUpdateAsync(
         string runtime,
         string currentVersion,
         bool alpha,
         bool beta,
-        CancellationToken token)
+        CancellationToken token,
+        Action<UnsupportedPlatformUpdate>? onUnsupported = null)
     {
         // A JSON null body becomes InvalidDataException, while HTTP and JSON errors from
         // GetFromJsonAsync reach the caller.
@@ -40,7 +56,14 @@
             ?? throw new InvalidDataException("The update service returned an empty response.");
         // An injected check wins; otherwise the running OS is tested, so this path always applies
         // the macOS-version filter.
-        return SelectUpdate(feed, runtime, currentVersion, alpha, beta, supportsMacOS ?? SupportsMacOS);
+        return SelectUpdate(
+            feed,
+            runtime,
+            currentVersion,
+            alpha,
+            beta,
+            supportsMacOS ?? SupportsMacOS,
+            onUnsupported);
     }
 
     public static PlatformUpdate? SelectUpdate(
@@ -49,7 +72,8 @@
         string currentVersion,
         bool alpha,
         bool beta,
-        Func<Version, bool>? supportsMacOS = null)
+        Func<Version, bool>? supportsMacOS = null,
+        Action<UnsupportedPlatformUpdate>? onUnsupported = null)
     {
         // Any other runtime identifier gets null, as only these two have Mac packages to select.
         if (runtime is not ("osx-arm64" or "osx-x64"))
@@ -123,6 +147,20 @@
             // macOS can still get the newest build they can run.
             if (supportsMacOS is not null && !supportsMacOS(minimumVersion))
             {
+                // Without a package for this runtime, a later macOS would not help the user, so
+                // such a build is not reported.
+                if (onUnsupported is not null
+                    && release.Assets?.TryGetValue(runtime, out var blockedAsset) is true
+                    && blockedAsset is not null)
+                {
+                    onUnsupported(new UnsupportedPlatformUpdate(
+                        release.Version,
+                        release.Title ?? release.Version,
+                        release.MinimumMacOSVersion));
+                    // Candidates come newest first, so the first report is the only one needed.
+                    onUnsupported = null;
+                }
+
                 continue;
             }
 
